The registry helper can write, read and delete single values, but reading is more demanding than it needs to be and quite limited. Every read opens the subkey with write access. Reading a key the current user may not modify, such as most of HKEY_LOCAL_MACHINE for a non-administrator, therefore fails even though only a read was asked for.

There is also no way to find out whether a subkey or value is present, to list the subkeys beneath a key, or to read all values of a subkey at once. Each caller has to work around this with its own registry code.

Reads should need only read access, and these inspections should be available from the helper itself.

Every value operation in the helper goes through `OpenSubKey(registryKey, subKey)`, and that method always calls `registryKey.OpenSubKey(subKey, true)`. The writable flag is fixed, so `GetValue` asks for write access although it only calls `registryKeySub.GetValue(name)` and closes the key. When the caller lacks write rights on that subkey, the framework's `OpenSubKey` throws a security exception before any reading happens. A non-administrator process calling `GetValue(Registry.LocalMachine, "SOFTWARE\\Something", "InstallPath")` therefore fails today. With a read-only open the same call returns the stored string. When the subkey does not exist, the result stays null as before.

The second gap is coverage. The helper covers create, open, delete and single-value get/set/delete, and nothing else. A caller who wants to know whether a key exists must call `OpenSubKey` and then remember to close the returned key. That open also needs write rights, for the reason above. Listing child keys or reading every value under a key means dropping down to the raw `RegistryKey` API. These are ordinary things to ask of a registry wrapper, and they all belong to one theme: read-only inspection.

I want to keep `OpenSubKey(RegistryKey, string)` exactly as it is, returning a writable key, because other code probably relies on getting something it can write to. `SetValue` and `DeleteValue` certainly do. So I add an overload that takes a `writable` flag, and the two-argument version simply forwards `true` to it. Callers of the existing signature see no difference.

Another option would be to switch the existing method to read-only and fix up the writers. That would silently break any outside caller that opens a key through the helper and then writes to it, so I rule it out. Yet another option would be to catch the security exception inside `GetValue` and retry. That hides the real cause and still requests a right that is not needed.

With the overload in place, `GetValue` opens with `false`. Its result for a readable key is unchanged. The only observable difference is that it no longer throws where read access exists but write access does not. I mention that difference in the task, because callers who were catching that exception will now get the value instead.

The new read operations all follow the file's existing pattern. Each declares a null `registryKeySub`, assigns it inside the `if` condition, does its work, closes the key and returns a default when the key is missing.

`ExistsSubKey` returns false when the read-only open yields null. Otherwise it closes the key and returns true. `GetSubKeyNames` returns the child names, or an empty array when the key is absent. An empty array is friendlier to loop over than null, though it cannot be told apart from "no children". `GetValues` gathers every name from `GetValueNames()` into a `Dictionary<string, object>` with the value from `GetValue(name)`. That needs `System.Collections.Generic`, so the import becomes one of the changes. `ExistsValue` checks `GetValue(name) != null`. A stored registry value is never null, so null means absent. This also keeps the name comparison case-insensitive, as the registry itself is, which a plain name search in the array would not be.

There are a few edge cases. The unnamed default value of a key appears in `GetValueNames()` as an empty string when it is set. `GetValues` will then hold it under the key "", which matches how `GetValue(name)` already treats "". `GetValue(name)` expands environment strings for REG_EXPAND_SZ values by default. `GetValues` inherits that behaviour, which is consistent with the single-value `GetValue` in this file. If the subkey is missing, `GetValues` returns an empty dictionary rather than null. For example, `GetValues(Registry.CurrentUser, "Software\\Missing")` gives a dictionary with zero entries. `ExistsSubKey` for the same path gives false, and both do so without touching the registry beyond the failed open.

Tests should pin down a few things. `GetValue` must succeed on a key that the test user can read but not write. The two-argument `OpenSubKey` must still return a writable key, which can be checked by calling `SetValue` on it. A created subkey with two values must produce a two-entry dictionary with the right objects, and `ExistsValue` must return true for a name differing only in letter case. A deleted subkey must give false from `ExistsSubKey` and an empty array from `GetSubKeyNames`.

I leave `DeleteValue` and `DeleteSubKey` alone. Each is bound to its own behaviour, and changing them is not part of making reads lighter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Melralia.SyviDor.Common.Utility
@@ -15,13 +16,42 @@
         }
 
         /// <summary>
-        /// SubKey 반환
+        /// SubKey 반환 (쓰기 가능)
         /// </summary>
         /// <param name="subKey"></param>
         /// <returns></returns>
         public static RegistryKey OpenSubKey(RegistryKey registryKey, string subKey)
         {
-            return registryKey.OpenSubKey(subKey, true);
+            return OpenSubKey(registryKey, subKey, true);
+        }
+
+        /// <summary>
+        /// SubKey 반환 (writable이 false이면 읽기 전용)
+        /// </summary>
+        /// <param name="subKey"></param>
+        /// <param name="writable"></param>
+        /// <returns></returns>
+        public static RegistryKey OpenSubKey(RegistryKey registryKey, string subKey, bool writable)
+        {
+            return registryKey.OpenSubKey(subKey, writable);
+        }
+
+        /// <summary>
+        /// SubKey 존재 여부 확인
+        /// </summary>
+        /// <param name="subKey"></param>
+        /// <returns></returns>
+        public static bool ExistsSubKey(RegistryKey registryKey, string subKey)
+        {
+            RegistryKey registryKeySub = null;
+
+            if ((registryKeySub = OpenSubKey(registryKey, subKey, false)) == null)
+            {
+                return false;
+            }
+
+            registryKeySub.Close();
+            return true;
         }
 
         /// <summary>
@@ -31,6 +61,25 @@
         public static void DeleteSubKey(RegistryKey registryKey, string subKey)
         {
             registryKey.DeleteSubKey(subKey);
+        }
+
+        /// <summary>
+        /// SubKey 하위에 등록된 SubKey 이름 목록 조회
+        /// </summary>
+        /// <param name="subKey"></param>
+        /// <returns></returns>
+        public static string[] GetSubKeyNames(RegistryKey registryKey, string subKey)
+        {
+            RegistryKey registryKeySub = null;
+            string[] names = new string[0];
+
+            if ((registryKeySub = OpenSubKey(registryKey, subKey, false)) != null)
+            {
+                names = registryKeySub.GetSubKeyNames();
+                registryKeySub.Close();
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -63,13 +112,35 @@
             RegistryKey registryKeySub = null;
             object value = null;
 
-            if ((registryKeySub = OpenSubKey(registryKey, subKey)) != null)
+            if ((registryKeySub = OpenSubKey(registryKey, subKey, false)) != null)
             {
                 value = registryKeySub.GetValue(name);
                 registryKeySub.Close();
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// SubKey에 등록된 모든 name속성과 value값 조회
+        /// </summary>
+        /// <param name="subKey"></param>
+        /// <returns></returns>
+        public static Dictionary<string, object> GetValues(RegistryKey registryKey, string subKey)
+        {
+            RegistryKey registryKeySub = null;
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            if ((registryKeySub = OpenSubKey(registryKey, subKey, false)) != null)
+            {
+                foreach (string name in registryKeySub.GetValueNames())
+                {
+                    values[name] = registryKeySub.GetValue(name);
+                }
+                registryKeySub.Close();
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -86,5 +157,25 @@
                 registryKeySub.DeleteValue(name);
             }
         }
+
+        /// <summary>
+        /// 레지스트리에 name속성 존재 여부 확인
+        /// </summary>
+        /// <param name="subKey"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool ExistsValue(RegistryKey registryKey, string subKey, string name)
+        {
+            RegistryKey registryKeySub = null;
+            bool exists = false;
+
+            if ((registryKeySub = OpenSubKey(registryKey, subKey, false)) != null)
+            {
+                exists = registryKeySub.GetValue(name) != null;
+                registryKeySub.Close();
+            }
+
+            return exists;
+        }
     }
 }
